The status record class repeats its database plumbing. Loading and deleting each carry their own copy of the blank-ID check and of the code that passes @stprj_id, and updating passes that parameter a third time. Saving and deleting also each carry the same block that runs the procedure and translates a failure. A change to any of these rules has to be made in several places and can easily miss one. State each rule once. Callers must see no difference: same procedures, same parameters in the same order, same exceptions for a blank ID or a database failure.

Three operations here work on an existing record: Carregar, the update branch of Salvar, and Excluir. Each builds a Stored_Procedure and hands it @stprj_id as an SqlDbType.Int taken from ID. Carregar and Excluir precede that with an identical guard, which throws a CampoNaoPreenchido_Exception for "ID" through Traduzir_Erro. Salvar and Excluir then both wrap Executar_Stored_Procedure in the same try and catch. None of this is wrong at run time. The weakness is that each rule is spelled out two or three times, so only careful reading shows that the copies agree.

The guard and the parameter belong together, because a procedure keyed by ID makes no sense without an ID. I therefore want one private method that takes the procedure name, rejects a blank ID, and returns the procedure with @stprj_id already attached. A second private method runs a procedure and translates whatever it throws. After that, Excluir says only which procedure it needs and that it should be executed, which is all that is particular to deleting.

I considered extracting only the guard. That would leave the parameter's name and type repeated in three places, and a future method could call the guard and forget the parameter, or the reverse. I also considered one method that builds and executes in a single step. It would suit Excluir, but Salvar has to add the name and the two colour parameters between building and executing, and Carregar does not use Executar_Stored_Procedure at all. Two small steps fit all the operations better.

Carregar keeps its own try, because it calls Carregar_Stored_Procedure on the connection rather than Executar_Stored_Procedure. I could make the executing method accept a delegate and cover both calls, but that adds indirection for the sake of a single load. The duplication worth removing is the pair that makes exactly the same call, so I stop there.

The update branch of Salvar needs a little thought, since today it does not use the guard. It is the else of the blank-ID test, so ID has content by the time it is reached, and the guard inside the shared method cannot fire. The check is redundant on that path but harmless, and it saves a second variant of the method. @stprj_id is still the first parameter added, ahead of @stprj_nome. The insert branch has no key yet and must not go through this method, so it stays as it is.

Take Excluir with ID equal to "". Under the present lines the guard throws the translated CampoNaoPreenchido_Exception before any Stored_Procedure is created. Under the new lines Excluir calls the building method first, the same guard throws the same exception built from the same "ID" argument, and the executing method is never entered. An ID of "   " behaves the same way in both, because the test remains IsNullOrWhiteSpace.

Now take ID equal to "7". Today Excluir creates sp_clsStatus_Projeto_Excluir, adds @stprj_id with "7" and executes it; the new lines produce that same procedure and parameter and make the same single call. Salvar with "7" still picks sp_clsStatus_Projeto_Salvar_Atualizar and sends "7" as its first parameter. If the connection throws in either case, the exception still passes once through Traduzir_Erro and the translated result is what leaves the method. The executing method has the only catch on that route, so nothing is translated twice.

Salvar's step after execution also has to survive. When ID is still blank it takes Retorno_Valor as the new key, and that read uses the same Stored_Procedure object that was passed for execution. Passing the object to a private method does not copy it, assuming Stored_Procedure is a class, as its name and use suggest. That still has to be checked, because a value type would lose the returned key.

For callers, the public signatures do not move. The project class sets ID and calls Carregar on a status object, and reads ID back from one elsewhere; both keep working as they do now. The one trace left is that a stack trace will name a private method as the place of the throw. I do not expect anything to depend on that, since the exception's type and text come from the same arguments to Traduzir_Erro.

A test should pin down what the shared methods now decide for everyone. Carregar and Excluir with a blank and with a whitespace ID should throw the translated missing-field exception without touching the connection. An update should send the key first, followed by the name and both colours, and an insert should send no @stprj_id and should leave the returned key in ID. A failing connection should give the same translated exception from Salvar and from Excluir.

@@ -41,14 +41,7 @@
         /// </summary>
         public bool Carregar()
         {
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
-            }
-
-            //***** Stored Procedure *****//
-            Stored_Procedure clsStored_Procedure = new Stored_Procedure("sp_clsStatus_Projeto_Carregar_ID");
-            clsStored_Procedure.Adicionar_Parametro("@stprj_id", SqlDbType.Int, ID, false);
+            Stored_Procedure clsStored_Procedure = _Criar_Procedure_Por_ID("sp_clsStatus_Projeto_Carregar_ID");
             try
             {
                 myConexao.Carregar_Stored_Procedure(clsStored_Procedure);
@@ -82,6 +75,37 @@
             Cor = Color.FromArgb(Convert.ToInt32(dsQry.Tables[0].Rows[0]["stprj_cor_argb"].ToString()));
         }
 
+        /// <summary>
+        /// Rejects a blank ID, then creates the named procedure with @stprj_id as its first
+        /// parameter.
+        /// </summary>
+        private Stored_Procedure _Criar_Procedure_Por_ID(string sNome_Procedure)
+        {
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
+            }
+
+            Stored_Procedure clsStored_Procedure = new Stored_Procedure(sNome_Procedure);
+            clsStored_Procedure.Adicionar_Parametro("@stprj_id", SqlDbType.Int, ID, false);
+            return clsStored_Procedure;
+        }
+
+        /// <summary>
+        /// Executes the procedure on myConexao; any failure leaves through Traduzir_Erro.
+        /// </summary>
+        private void _Executar_Procedure(Stored_Procedure clsStored_Procedure)
+        {
+            try
+            {
+                myConexao.Executar_Stored_Procedure(clsStored_Procedure);
+            }
+            catch (Exception e)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
+            }
+        }
+
         public void Salvar()
         {
             Stored_Procedure clsStored_Procedure;
@@ -95,8 +119,7 @@
             //código de alteração
             else
             {
-                clsStored_Procedure = new Stored_Procedure("sp_clsStatus_Projeto_Salvar_Atualizar");
-                clsStored_Procedure.Adicionar_Parametro("@stprj_id", SqlDbType.Int, ID, false);
+                clsStored_Procedure = _Criar_Procedure_Por_ID("sp_clsStatus_Projeto_Salvar_Atualizar");
             }
 
             //código
@@ -107,14 +130,7 @@
             // is dropped.
             clsStored_Procedure.Adicionar_Parametro("@stprj_cor_win32", SqlDbType.Int, ColorTranslator.ToWin32(Cor), false);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(clsStored_Procedure);
-            }
-            catch (Exception e)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
-            }
+            _Executar_Procedure(clsStored_Procedure);
 
             // ID was blank on entry only on the insert path, so this takes the returned key then.
             if (string.IsNullOrWhiteSpace(ID))
@@ -129,23 +145,8 @@
         /// </summary>
         public void Excluir()
         {
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
-            }
-
-            //***** Stored Procedure *****//
-            Stored_Procedure clsStored_Procedure = new Stored_Procedure("sp_clsStatus_Projeto_Excluir");
-            clsStored_Procedure.Adicionar_Parametro("@stprj_id", SqlDbType.Int, ID, false);
-           
-            try
-            {
-                myConexao.Executar_Stored_Procedure(clsStored_Procedure);
-            }
-            catch (Exception e)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
-            }  
+            Stored_Procedure clsStored_Procedure = _Criar_Procedure_Por_ID("sp_clsStatus_Projeto_Excluir");
+            _Executar_Procedure(clsStored_Procedure);
         }
 
         /// <summary>
